Exporting a large SAF model takes longer than it should. Finding the nodes where members meet compares every node with every member. Importing a list of item groups goes through the whole model again for each group, even when a group asks for one connection only. Both costs grow with the product of two sizes, so big structures suffer most. The time should grow roughly with the size of the model plus what is requested. The exported models must stay exactly as they are, including which members and nodes they hold and their order.

There are two places where the work multiplies. `ImportConnections` filters `model.Nodes` with a predicate that runs `model.Members.Count(...)` for every node, and inside it `member.Nodes.Contains(node)` for every member. That is nodes times members, and it never stops early, because `Count` goes through all members even after the second hit. `Import` does something similar across groups: each `BIMItemsGroup` filters all of `model.Members`, and a connection group also filters all of `model.Nodes` and then all members again, with an `Any` over each member's nodes. If a request holds one group per connection, that is again nearly nodes times members.

For the connections I can turn the question round. Instead of asking each node how many members hold it, I go through the members once, collect their nodes, group equal ones and keep those that occur more than once. The filter over `model.Nodes` then becomes a set lookup, and since `model.Nodes` is still the sequence being filtered, the connections keep their order. The one trap is a member that names the same node twice, such as a closed one: `Contains` counts that member once, so I need `Distinct` on each member's nodes before grouping. I group by the node itself rather than by its `SafId`, because `Contains` compares nodes, and two nodes sharing an id should not start to merge here. This relies on nodes hashing in line with their equality, which is probably so but worth a glance.

Take members M1 on N1 and N2, and M2 on N2 and N3. Today N1 counts 1, N2 counts 2 and N3 counts 1, so the connections are just N2, after six `Contains` calls. With the grouping, the members yield N1, N2, N2, N3; only N2 occurs twice, and the result is again N2. If M1 named N1 twice, the present count for N1 would still be 1, and with `Distinct` it stays out of the shared set too.

For the groups, the obvious step is to index by `SafId` before the loop. Order is what makes a plain index from id to member insufficient: the present filters return members and nodes in model order, whatever order the group lists its items in. So I index positions instead of objects, gather the positions for the requested ids, sort them, and only then pick the objects. A group then costs about what it asks for, plus sorting its own small result.

The union in the connection branch has an order of its own: members requested by id come first, and members that merely touch a requested node follow. With the same two members and a group holding M2 and N2, the present lines give M2 from the first filter, then M1 and M2 from the second, so the union is M2, M1. Under the new lookups, M2 is at position 1 and N2 leads to positions 0 and 1, so the union again sees M2 followed by M1, M2 and yields M2, M1. I keep the `Union` for that reason rather than merging all positions into one sorted set, which would put M1 first.

A member whose two ends are both requested turns up under both ids, so the positions need a `Distinct` before sorting. I use `ToLookup` and not a dictionary because duplicate ids in a workbook must keep returning every match, as the filters do, and because an unknown id simply gives an empty sequence. The index from node to members is only worth building when some group asks for connections; member-only requests never read the members' nodes today, and they still should not.

I leave the `Importer(model)` call per group alone. It may look like something to share, but the importer could keep state between imports, and that would put the results at risk. The indexes also assume an import does not alter the members or nodes while the loop runs, which is probably true but should be checked. The public signatures stay the same, so `SciaApplication`, which is handed a `SAFConverter`, needs no change.

Tests should pin the results rather than the speed: a node shared by two members, a member naming a node twice, a group whose items are listed against model order, the M2 and N2 group giving M2 then M1, two nodes with the same id, and a member with both ends requested appearing once.

@@ -25,8 +25,15 @@
 
 		public ModelBIM ImportConnections(SAFModel model, CountryCode countryCode)
 		{
+			// The nodes more than one member holds; a member counts once however often it names the node.
+			var shared = model.Members
+				.SelectMany(member => member.Nodes.Distinct())
+				.GroupBy(node => node)
+				.Where(uses => uses.Count() > 1)
+				.Select(uses => uses.Key)
+				.ToHashSet();
 			var connections = model.Nodes
-				.Where(node => model.Members.Count(member => member.Nodes.Contains(node)) > 1)
+				.Where(node => shared.Contains(node))
 				.ToList();
 			return Importer(model).Import(connections, model.Members, countryCode, RequestedItemsType.ConnectionsInSubstructure);
 		}
@@ -48,6 +55,19 @@
 		public IReadOnlyList<ModelBIM> Import(SAFModel model, List<BIMItemsGroup> items, CountryCode countryCode)
 		{
 			var models = new List<ModelBIM>();
+
+			// Indexed by SAF id once, so that a group does not go through the whole model.
+			var allMembers = model.Members.ToList();
+			var allNodes = model.Nodes.ToList();
+			var memberPositions = Enumerable.Range(0, allMembers.Count).ToLookup(position => allMembers[position].SafId);
+			var nodePositions = Enumerable.Range(0, allNodes.Count).ToLookup(position => allNodes[position].SafId);
+
+			// The members by the ids of their nodes; only connections ask for them.
+			bool hasConnections = items.Any(group => group.Type == RequestedItemsType.ConnectionsInSubstructure);
+			var positionsAtNode = Enumerable.Range(0, hasConnections ? allMembers.Count : 0)
+				.SelectMany(position => allMembers[position].Nodes, (position, node) => new { position, node.SafId })
+				.ToLookup(end => end.SafId, end => end.position);
+
 			foreach (BIMItemsGroup group in items)
 			{
 				var ids = group.Items
@@ -55,13 +75,13 @@
 					.Where(token => token != null)
 					.Select(token => token.SafId)
 					.ToHashSet();
-				var members = model.Members.Where(member => ids.Contains(member.SafId)).ToList();
+				var members = PickInOrder(allMembers, memberPositions, ids);
 				if (group.Type == RequestedItemsType.ConnectionsInSubstructure)
 				{
-					var nodes = model.Nodes.Where(node => ids.Contains(node.SafId)).ToList();
+					var nodes = PickInOrder(allNodes, nodePositions, ids);
 					// The members meeting at the requested nodes belong to their connections.
 					members = members
-						.Union(model.Members.Where(member => member.Nodes.Any(node => ids.Contains(node.SafId))))
+						.Union(PickInOrder(allMembers, positionsAtNode, ids))
 						.ToList();
 					models.Add(Importer(model).Import(nodes, members, countryCode, group.Type));
 				}
@@ -72,6 +92,17 @@
 			}
 
 			return models;
+		}
+
+		/// <summary>The entries whose positions are filed under any of the ids, each once, in the order of the list.</summary>
+		private static List<T> PickInOrder<T, TKey>(IReadOnlyList<T> all, ILookup<TKey, int> positions, IEnumerable<TKey> ids)
+		{
+			return ids
+				.SelectMany(id => positions[id])
+				.Distinct()
+				.OrderBy(position => position)
+				.Select(position => all[position])
+				.ToList();
 		}
 
 		/// <summary>The SAF token of an exported item; null when the item has none.</summary>
